The launcher tests miss two things a user does every day. The folder dialog is only ever answered with OK, so nothing shows that cancelling it leaves the path, the profile list and the selection alone. The Load button is only tried with a single profile in the folder, so a launcher that ignores the selection would pass. When the viewer gets a wrong path, the test also waits its full time, reports only that no viewer appeared and leaves it running. Cover both cases, and make a wrong profile show up as a wrong profile.

The existing folder test answers the dialog from a timer that sets SelectedPath to the Other folder and then sets DialogResult.OK. That is the only answer it gives. The launcher probably reads SelectedPath after ShowDialog returns and checks the result first, but no assertion depends on that check. If the launcher took SelectedPath whatever the result, the test would still see Gamma and pass.

The Load test has a similar hole. It writes one profile, My Panel, saves the folder, clicks btnLoad and looks for a process holding exactly that path. With one node in the list, the first node, the last node and the selected node are the same. A launcher that always hands over Nodes[0] satisfies it just as well as one that respects the selection.

The way the viewer is found also limits what a failure can say. The search asks whether some argument equals strProfile exactly. If the viewer starts with any other path, the loop sleeps through its 100 rounds of 100 ms, viewer stays null and Assert.NotNull fails. The real cause, a wrong argument, never appears in the message, and the wrongly started process is never killed because Kill comes after that assertion.

So I want two new cases, cancelling the dialog and loading a profile other than the one selected at the start, and both need machinery that now sits inline in one test each. Copying the timer block and the polling loop would be the quick way, but the timer block has several ordering rules (stop before answering, set the path before closing), and a second copy would invite drift. I move each into a helper, PickFolder and KillViewer, and let the existing tests call them too.

PickFolder takes the form, the folder and the DialogResult. It sets SelectedPath to the folder even when the answer is Cancel. A user may well click another folder before deciding to cancel, and the dialog object may then hold that folder. A cancel with SelectedPath untouched would be a weaker case, since a launcher ignoring the result might simply reread the folder it already shows.

Take a saved folder with Alpha and Beta, and an Other folder with Gamma. The present test always answers OK, so the list becomes Gamma. With Cancel, PickFolder marks Other in the same way, yet the list must still read Alpha and Beta, txtPath must hold the text it had before, and SelectedNode must be the very same Node. A launcher that ignores the answer would show Gamma and fail.

Cancelling brings a trap that OK does not have. If the button opened no dialog at all, nothing would change either, and a test that expects no change would pass for the wrong reason. With OK, the missing Gamma would reveal it. PickFolder therefore records that it answered a modal form and asserts this once the click returns. The check helps the existing test too, since it names the missing dialog directly.

The helper keeps the present timing: a WinForms timer at 200 ms, which ticks inside the dialog's own message loop, does nothing until a modal form is open, and stops itself before answering. I put the timer in a using block, so it is disposed even if the click throws, which the present explicit Dispose call after the click does not guarantee.

KillViewer looks for any argument that starts with strFolder instead of one equal to the expected profile. The folder name carries a fresh Guid, so an unrelated process will not match. It reads the arguments once, kills that process and returns what it read, or null if nothing appears. The budget stays at 100 rounds of 100 ms, and reading once also removes the second look at /proc between finding the process and killing it.

The wider search does not loosen the Load test, because the assertions on the program path and on the last argument stay after it. Suppose the launcher forgot to quote the path of My Panel.vcc. The viewer would get two arguments, one ending in My and one reading Panel.vcc. Today neither equals strProfile, so the test times out with a null viewer. With KillViewer the first piece matches the folder, the process is ended, and the comparisons fail showing the actual arguments. With the path quoted properly, both ways give the same array and pass.

For the selection case I write Alpha and Beta and pick whichever node is not selected at the start, instead of naming Beta. The order in which the launcher adds nodes is not something this case should fix. The expected path is then built from that node's Text. If the start selection is Alpha, the test selects Beta and expects Beta.vcc; a launcher that stuck to the first node would start the viewer with Alpha.vcc, and the failure would show both paths.

That case sets SelectedNode on the AdvTree from code and assumes that Load reads it at the moment of the click. I think that is how the launcher works, but it still has to be checked by running the test. The same goes for the cancel case: if either fails, the launcher should be looked at first, not the assertion.

Some smaller things follow. Profile gets a form that takes a folder and creates it when needed, so Gamma no longer needs its XML spelled out by hand, and the two-argument form still writes into strFolder. Other becomes a member because two tests use it, and Gamma is still written only after Start, as now. The comment in Dispose that credits the Other folder to the first test becomes false, so it has to be reworded, and the header should mention the two helpers.

I considered also covering a cancel that follows a successful pick, or repeated loads, but neither adds a decision that these cases miss. What the tests should pin down is narrow: a cancelled dialog changes neither path, list nor selection, and the viewer receives the selected profile as its last argument. No behaviour of the launcher changes here; only what its tests can notice does.

@@ -4,7 +4,8 @@
  * write a settings file beside the program that points the launcher at that folder. In every test
  * that uses them, the settings are written before Start opens the form. Dispose closes the splash,
  * deletes the settings file and removes the folder. MessageBoxEx.Answer stays OK for the whole
- * test, and LastText is read to check what the launcher reported.
+ * test, and LastText is read to check what the launcher reported. PickFolder answers the folder
+ * dialog, and KillViewer finds and ends a viewer that the launcher has started.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,10 @@
         /// </summary>
         private readonly string strFolder = Path.Combine(Path.GetTempPath(), "VCCl1Tests" + Guid.NewGuid().ToString("N"));
         /// <summary>
+        /// The folder marked in the folder dialog; it exists once Profile has written into it.
+        /// </summary>
+        private string strOther => Path.Combine(strFolder, "Other");
+        /// <summary>
         /// This file is shared by all tests because it sits in the program's folder; Dispose
         /// deletes it so the next test starts without saved settings.
         /// </summary>
@@ -43,7 +48,7 @@
             // Every test calls Start, so MySplash has been set by the time Dispose runs.
             VCCl1.GlobalVariables.MySplash.Close();
             File.Delete(strSettings);
-            // Recursive, so the Other subfolder made by the first test goes too.
+            // Recursive, so the Other subfolder goes too in the tests that make it.
             Directory.Delete(strFolder, true);
         }
 
@@ -54,9 +59,12 @@
         private static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
-        private string Profile(string name, string edition)
-        {
-            string path = Path.Combine(strFolder, name + ".vcc");
+        private string Profile(string name, string edition) => Profile(strFolder, name, edition);
+
+        private static string Profile(string folder, string name, string edition)
+        {
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, name + ".vcc");
             // The profile holds nothing but its edition; for example Profile("Beta", "NOVA")
             // writes Beta.vcc into the test folder and returns its full path.
             File.WriteAllText(path, "<VCC><Version><Edition>" + edition + "</Edition></Version></VCC>");
@@ -79,6 +87,38 @@
         /// </summary>
         private void SavePath(string path) =>
             File.WriteAllText(strSettings, "<VCC><Profile><Path>" + path + "</Path></Profile></VCC>");
+
+        /// <summary>
+        /// Clicks the "…" button and answers the folder dialog it opens: the folder is marked in
+        /// the dialog first, then the dialog closes with the given result.
+        /// </summary>
+        private static void PickFolder(VCCl1.AlphaVCCl1 frm, string folder, DialogResult result)
+        {
+            var fbdLauncher = Field<FolderBrowserDialog>(frm, "fbdLauncher");
+            bool blnAnswered = false;
+            // The folder dialog blocks the test thread in its own message loop; a WinForms timer
+            // still ticks inside that loop and answers it.
+            using (var tmrAnswer = new Timer { Interval = 200 })
+            {
+                tmrAnswer.Tick += (s, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    // The dialog may not be open yet at the first ticks; keep polling until it is.
+                    if (dialog == null) return;
+                    // Stopped before answering so the dialog is answered once only.
+                    tmrAnswer.Stop();
+                    // Set before the dialog closes, so it is in place when ShowDialog returns.
+                    fbdLauncher.SelectedPath = folder;
+                    dialog.DialogResult = result;
+                    blnAnswered = true;
+                };
+                tmrAnswer.Start();
+                // PerformClick returns only after the dialog has closed.
+                Field<DevComponents.DotNetBar.Controls.TextBoxX>(frm, "txtPath").Controls.OfType<Button>().Single().PerformClick();
+            }
+            // Without a dialog nothing changes, which a test of Cancel would take for success.
+            Assert.True(blnAnswered, "The button of txtPath opened no folder dialog.");
+        }
 
         [Fact]
         public void ListsOnlyNovaProfilesOfTheSavedFolderAndOfAFolderPickedWithTheButton()
@@ -100,31 +140,8 @@
                 Assert.Same(atrProfile.Nodes[0], atrProfile.SelectedNode);
 
                 // The "…" button opens the folder dialog; answering it with another folder lists that one.
-                string strOther = Path.Combine(strFolder, "Other");
-                Directory.CreateDirectory(strOther);
-                File.WriteAllText(Path.Combine(strOther, "Gamma.vcc"), "<VCC><Version><Edition>NOVA</Edition></Version></VCC>");
-                var fbdLauncher = Field<FolderBrowserDialog>(frm, "fbdLauncher");
-                // The folder dialog blocks the test thread in its own message loop; a WinForms
-                // timer still ticks inside that loop and answers it.
-                var tmrAnswer = new Timer { Interval = 200 };
-                tmrAnswer.Tick += (s, e) =>
-                {
-                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                    // The dialog may not be open yet at the first ticks; keep polling every 200 ms
-                    // until it is.
-                    if (dialog == null) return;
-                    // Stopped before answering so the dialog is answered once only.
-                    tmrAnswer.Stop();
-                    // SelectedPath is set before the dialog closes, so the launcher reads the
-                    // Other folder when ShowDialog returns.
-                    fbdLauncher.SelectedPath = strOther;
-                    dialog.DialogResult = DialogResult.OK;
-                };
-                tmrAnswer.Start();
-                // PerformClick returns only after the dialog has closed, so tmrAnswer can be
-                // disposed right after it.
-                Field<DevComponents.DotNetBar.Controls.TextBoxX>(frm, "txtPath").Controls.OfType<Button>().Single().PerformClick();
-                tmrAnswer.Dispose();
+                Profile(strOther, "Gamma", "NOVA");
+                PickFolder(frm, strOther, DialogResult.OK);
 
                 // Only Gamma is expected, so picking a folder replaces the earlier list instead of
                 // adding to it.
@@ -134,6 +151,29 @@
         }
 
         [Fact]
+        public void CancellingTheFolderDialogKeepsThePathTheListAndTheSelection()
+        {
+            Profile("Alpha", "NOVA");
+            Profile("Beta", "NOVA");
+            SavePath(strFolder);
+
+            using (var frm = Start())
+            {
+                var atrProfile = Field<AdvTree>(frm, "atrProfile");
+                var txtPath = Field<DevComponents.DotNetBar.Controls.TextBoxX>(frm, "txtPath");
+                Node selected = atrProfile.SelectedNode;
+                string strPath = txtPath.Text;
+                Profile(strOther, "Gamma", "NOVA");
+                PickFolder(frm, strOther, DialogResult.Cancel);
+
+                Assert.Equal(strPath, txtPath.Text);
+                Assert.Equal(new[] { "Alpha", "Beta" }, atrProfile.Nodes.Cast<Node>().Select(n => n.Text).OrderBy(s => s));
+                Assert.Same(selected, atrProfile.SelectedNode);
+                frm.Close();
+            }
+        }
+
+        [Fact]
         public void LoadStartsTheViewerWithTheQuotedProfilePathOrSaysTheListIsEmpty()
         {
             string strProfile = Profile("My Panel", "NOVA");
@@ -143,21 +183,8 @@
             {
                 Field<ButtonX>(frm, "btnLoad").PerformClick();
 
-                Process viewer = null;
-                // Polls up to 100 times at 100 ms, giving the started process about 10 seconds to
-                // appear.
-                for (int i = 0; i < 100 && viewer == null; i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    // Contains here is Enumerable.Contains on the argument array, so it matches a
-                    // process with an argument exactly equal to the profile path.
-                    viewer = Process.GetProcesses().FirstOrDefault(p => CommandLine(p).Contains(strProfile));
-                }
-                Assert.NotNull(viewer);
-                // The arguments are read before Kill, since the /proc entry is gone once the
-                // process ends.
-                string[] strArgs = CommandLine(viewer);
-                viewer.Kill();
+                string[] strArgs = KillViewer();
+                Assert.NotNull(strArgs);
                 // The viewer of the launcher's folder, with one argument: the whole path, although it holds a space.
                 Assert.Equal(Path.Combine(Application.StartupPath, "VCCl2.exe"), strArgs[strArgs.Length - 2].Replace('\\', '/'));
                 Assert.Equal(strProfile, strArgs.Last());
@@ -175,6 +202,50 @@
                 Assert.StartsWith("There are no profiles in the list to load.", MessageBoxEx.LastText);
                 frm.Close();
             }
+        }
+
+        [Fact]
+        public void LoadStartsTheViewerWithTheProfileSelectedInTheList()
+        {
+            Profile("Alpha", "NOVA");
+            Profile("Beta", "NOVA");
+            SavePath(strFolder);
+
+            using (var frm = Start())
+            {
+                var atrProfile = Field<AdvTree>(frm, "atrProfile");
+                // The node not selected at the start, whatever order the launcher adds them in.
+                Node node = atrProfile.Nodes.Cast<Node>().First(n => n != atrProfile.SelectedNode);
+                atrProfile.SelectedNode = node;
+                Field<ButtonX>(frm, "btnLoad").PerformClick();
+
+                string[] strArgs = KillViewer();
+                Assert.NotNull(strArgs);
+                Assert.Equal(Path.Combine(strFolder, node.Text + ".vcc"), strArgs.Last());
+                frm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Ends the viewer started with a path in this test's folder and returns its arguments, or
+        /// null when none appears. A viewer given the wrong profile of the folder is found as well.
+        /// </summary>
+        private string[] KillViewer()
+        {
+            // Up to 100 times at 100 ms, giving the started process about 10 seconds to appear.
+            for (int i = 0; i < 100; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                foreach (Process p in Process.GetProcesses())
+                {
+                    // Read before Kill, since the /proc entry is gone once the process ends.
+                    string[] strArgs = CommandLine(p);
+                    if (!strArgs.Any(s => s.StartsWith(strFolder, StringComparison.Ordinal))) continue;
+                    p.Kill();
+                    return strArgs;
+                }
+            }
+            return null;
         }
 
         private static string[] CommandLine(Process p)
